A collection pass may end with some API responses never filled in, and the only way to find out which is to null-check every slot by hand. Let callers ask the context which responses are still missing, by name, so an incomplete pass can be recognised.

Each response slot on CollectionContext is a plain settable property that stays null until something assigns it. The helper methods are written to tolerate that, which keeps them working on a half-filled context but also makes the gap easy to overlook. Nothing on the context says which responses arrived. The data access service assigns slots from separate async lambdas, so a partial fill is probably a real outcome. The InfiniBox collector loops over ctx.Pools.Result directly, so knowing beforehand that Pools is absent is useful.

The context owns the slots, so the question belongs here and not in each collector, where a hand-kept list of checks would drift. I want names and not a single yes or no, because a caller deciding whether to go on needs to know what is absent. I make it a method, GetMissingResponses, and not a property: this is a record, and a public property would also turn up in its generated ToString output. Using nameof keeps the reported names tied to the properties if one is renamed. Plain checks in declaration order give a stable result and need no reflection.

Take a context where only GuiOverview and Links have been assigned. Today a caller has to test the slots one at a time to learn that. With the method it gets SystemInfo, SsaExpressInfo, Pools, Datasets, SystemStats, Config, Infinisafe and DdeNodes, in that order. A fresh context gives all ten names, and a fully assigned one gives an empty list, never null. A response object that is present but has a null Result counts as filled, since the method only asks whether the slot was assigned; the summary says so.

The list is built on each call, so it reflects the slots at that moment and a caller should ask after the fetches have finished. The existing slot comment speaks of "both helper methods", which stops being accurate with a third, so it should name the two it means. Tests should pin the fresh, partial and full cases, the order, and the null Result case. A slot added later needs its own check here, and the full-list test is a good place to notice that.

@@ -4,6 +4,7 @@
  * overview first and fall back to the system info.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Selrifen.DataCollection.Connectors.Abstractions.HttpClients;
 using Selrifen.DataCollection.Connectors.InfiniGuard.Domain.Entities;
@@ -22,7 +23,7 @@
     )
     {
         /// <summary>
-        /// Each response slot stays null until assigned, and both helper methods use
+        /// Each response slot stays null until assigned. GetSystemName and GetSystemHealth use
         /// null-conditional access, so they work when any slot is unfilled.
         /// </summary>
         public GuiOverviewResponse GuiOverview { get; set; }
@@ -35,6 +36,26 @@
         public InfinisafeConfigResponse Infinisafe { get; set; }
         public DdeNodesResponse DdeNodes { get; set; }
         public LinksResponse Links { get; set; }
+
+        /// <summary>
+        /// Names the response slots that are still null, in declaration order; empty when all are
+        /// assigned. A response whose Result is null still counts as assigned.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingResponses()
+        {
+            var missing = new List<string>();
+            if (GuiOverview is null) missing.Add(nameof(GuiOverview));
+            if (SystemInfo is null) missing.Add(nameof(SystemInfo));
+            if (SsaExpressInfo is null) missing.Add(nameof(SsaExpressInfo));
+            if (Pools is null) missing.Add(nameof(Pools));
+            if (Datasets is null) missing.Add(nameof(Datasets));
+            if (SystemStats is null) missing.Add(nameof(SystemStats));
+            if (Config is null) missing.Add(nameof(Config));
+            if (Infinisafe is null) missing.Add(nameof(Infinisafe));
+            if (DdeNodes is null) missing.Add(nameof(DdeNodes));
+            if (Links is null) missing.Add(nameof(Links));
+            return missing;
+        }
 
         /// <summary>
         /// Falls back in order: overview name, system-info name, connector server, then the
